A level can end more than once, or end the wrong way. Reaching the destination or hitting a target only starts a timed success sequence. During that wait the bus can still crash, lose its last life and open the failure dialog. Two winning contacts can each open a success dialog. The park hand-off can also start on top of a finished level. Later door and pedestrian timers can even unfreeze a bus that a win has frozen. The first contact that wins or loses the level should decide it, and nothing after it should change that result.

Today this component has no notion of the level being over. Success and failure are each decided locally, at the point where a contact arrives. A "destination" trigger starts the win coroutine, a "car" contact starts win2, and a "hitman" contact starts win3. The damage branch in OnCollisionEnter counts down the life icons and, when lifeCount is already 1, opens the failure dialog and sets Time.timeScale to 0. Nothing connects these paths. Each win coroutine waits in scaled time before it opens the success dialog, so there is always a window in which the level has been earned but not yet shown as won.

The first concrete case is a destination trigger followed by a crash. Suppose lifeCount is 1 and the bus enters the destination trigger. win waits 0.2 seconds, sets parked, then waits one more second. If the bus hits a wall half a second in, the damage branch still runs because none of its checks looks at the level's state. It hides playerLife[0], calls Dia_Failed, freezes the rigidbody and sets Time.timeScale to 0. The remaining WaitForSeconds in win then never completes, so the player who reached the destination sees the failure dialog and never sees success.

The second case is duplicate success. OnTriggerEnter and OnCollisionEnter fire once per collider pair. A bus with more than one collider, or one that brushes two cars in the same step, starts win or win2 more than once. win2 freezes the bus, waits 0.5 seconds, stops time and calls Dia_Success. Two copies started in the same frame finish in the same frame, so Dia_Success runs twice. Which is harmless depends on GameDialogs, which probably does not expect that.

The third case is the timed releases. dooropen sets isKinematic back to false 4.5 seconds after a "parking" contact. kill, kill1 and kill2 do the same 1.5 seconds after a pedestrian is struck. win3 freezes the bus at once but stops time only 1.2 seconds later. A pedestrian struck just before the hitman can therefore release the bus in the middle of the win3 sequence and let it roll while the prisoner's death animation plays. The same holds for a door that finishes opening during win's wait.

The park trigger is the last gap. It performs the whole hand-off to the on-foot phase: it swaps the timers, the round objects, the cameras and the control buttons, and enables CollisionDetect on prisoner2. It does this whatever has happened before. If the bus rolls into the park trigger while a success sequence is pending, the on-foot controls appear under a success dialog.

The fix I want is a single outcome for the level, recorded at the moment it is decided. A small private enum with Playing, Won and Failed, plus one field, expresses this. One private helper claims an outcome only while the field is still Playing and reports whether the claim succeeded. Every place that decides the level goes through that helper. The destination trigger starts win only if the claim for Won succeeds. The car and hitman contacts do the same before starting win2 and win3. The failure branch records Failed just before it opens its dialog.

The other shape the code suggests is to check a flag inside each coroutine after its wait, or to compare Time.timeScale against 0. Checking only after the wait would still let a crash during win's 1.2 seconds take the last life and claim failure first. Claiming at the moment of the contact is what makes the earlier event win. The timescale test is worse. win sets timeScale to 0 only at the very end, so during the window the state would read as "still playing". It would also tie the logic to a value that dialogs probably change when they resume or restart.

The damage branch gains one more condition: outcome must still be Playing. Once the level is decided, no contact costs a life, plays the crash sound or hides an icon. The existing conditions stay exactly as they are, including the repeated isCollided checks and the fact that "manhit" tags are not excluded. This keeps the behaviour of a running level unchanged. I update the comment above the condition to say that a decided level ignores damage. Inside the else that fails the level, I set the outcome to Failed before the dialog call. That branch is only reachable while Playing, so a direct assignment is enough there.

For the timed releases I add a second private helper that sets isKinematic to false only while the outcome is still Playing. dooropen, kill, kill1 and kill2 call it instead of assigning directly. Their other effects are left alone: the door animation still plays, and the struck character's Animation is still disabled. Only the unfreeze is conditional. The comments on dooropen, kill and the "parking" branch say the bus moves again after the delay, so kill and the "parking" branch get "unless the level has ended by then", and dooropen's says the bus stays frozen afterwards too if the level has ended meanwhile.

The park trigger gets the same state test in its condition, so the hand-off only happens while the level is Playing. This does not touch the hand-off itself. A fresh level with the default outcome still runs every line of it. The existing expectations for that hand-off therefore keep holding: prisoner2 active, CollisionDetect enabled, CollisionDetection disabled, the on-foot buttons, time2, time3, cam2 and round1 shown, and the bus-phase objects hidden. The car and hitman branches keep disabling the struck character's CharterScript, and the car branch keeps clearing tyrerotate2.tyreR, whether or not their claim succeeds. Stopping a car that was hit is right either way, and I adjust the car comment so it no longer implies win2 always follows.

end is not started anywhere in the lines I am changing, but it is the delayed failure path. Leaving it able to open Dia_Failed over a won level would reopen the same hole if someone starts it later. After its one-second wait it now claims Failed and stops if the claim fails. Otherwise it runs the same calls in the same order as before.

Start resets the outcome to Playing next to the other flags it resets. The field initialiser already gives Playing, so a component that is only added and driven directly starts in the same state. The header comment at the top of the class gains one sentence saying that the first winning or failing contact decides the level and that later ones, including the park hand-off and the timed unfreezes, are ignored.

With the new lines, the first example runs like this. lifeCount is 1, the bus enters the destination trigger, and Won is claimed. The crash half a second later fails the outcome test, so playerLife[0] stays visible, no failure dialog opens and time keeps running. After 1.2 seconds win freezes the bus, calls Dia_Success and stops time. For the double car contact, the first claim starts win2 and the second is refused, so Dia_Success runs once. A plain sequence of crashes with lifeCount 3 and no win is unaffected. The first crash hides playerLife[2], and after the bus leaves the contact the next hides playerLife[1]. The third hides playerLife[0] and now also records Failed before opening the dialog.

A test should pin down several cases. A destination contact followed by crashes keeps every icon visible and ends in success. A failure on the last life stops later winning contacts from starting a success sequence. Two car contacts yield one success sequence. A park trigger after a win leaves the bus-phase objects active. The existing hand-off and life-icon tests must keep passing unchanged.

@@ -4,7 +4,8 @@
  * prisoner's on-foot component. Contacts tagged "destination", "car" or "hitman" reach the success
  * dialog through the win coroutines. "manhit" contacts play a death animation and hold the bus
  * still for 1.5 seconds. Other contacts count down the life icons until the failure dialog opens
- * with time stopped.
+ * with time stopped. The first contact that wins or loses the level decides it: later wins,
+ * crashes and the park hand-off are ignored, and no timed release unfreezes the bus after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	GameObject xx;
 	int valuefarm;
 	
+	enum LevelOutcome { Playing, Won, Failed }
+	/// <summary>
+	/// Set once, by the first contact that decides the level. It never goes back to Playing
+	/// until the level starts again.
+	/// </summary>
+	LevelOutcome outcome = LevelOutcome.Playing;
+	
 	// Use this for initialization
 	void Start () {
 		// Engine audio starts with the level and is stopped only by the "park" trigger.
@@ -60,6 +68,7 @@
 		b = false;
 		parked = false;
 		a = false;
+		outcome = LevelOutcome.Playing;
 		
 	}
 	
@@ -70,12 +79,13 @@
 	
 	void OnTriggerEnter (Collider col)
 	{
-		if (col.collider.tag == "destination")
+		if (col.collider.tag == "destination" && claimOutcome(LevelOutcome.Won))
 		{
 			StartCoroutine("win");
 		}
 		
-		if (col.collider.tag == "park")
+		// The hand-off to the on-foot phase is refused once the level has been won or lost.
+		if (col.collider.tag == "park" && outcome == LevelOutcome.Playing)
 		{
 			// Two different components are switched: CollisionDetection is turned off before the
 			// hand-off and CollisionDetect is turned on after it.
@@ -112,7 +122,7 @@
 		if (col.collider.tag == "parking")
 		{
 			// Freezes the bus and hides the parking marker; dooropen unfreezes it about 4.5
-			// seconds later.
+			// seconds later, unless the level has ended by then.
 			transform.rigidbody.isKinematic = true;
 			parking_final.SetActive(false);
 			StartCoroutine("dooropen");
@@ -120,15 +130,22 @@
 		}
 		if (col.collider.tag == "car")
 		{
-			StartCoroutine("win2");
-			// Stops the hit car's CharterScript and clears the shared tyre flag before win2 pauses
-			// the game.
+			// Only the first contact that decides the level starts a success sequence.
+			if (claimOutcome(LevelOutcome.Won))
+			{
+				StartCoroutine("win2");
+			}
+			// Stops the hit car's CharterScript and clears the shared tyre flag even when the
+			// level is already decided; when win2 runs, it pauses the game afterwards.
 			col.collider.GetComponent<CharterScript>().enabled = false;
 			tyrerotate2.tyreR = false;
 		}
 		if (col.collider.tag == "hitman")
 		{
-			StartCoroutine("win3");
+			if (claimOutcome(LevelOutcome.Won))
+			{
+				StartCoroutine("win3");
+			}
 			col.collider.GetComponent<CharterScript>().enabled = false;
 		}
 		if (col.collider.tag == "manhit")
@@ -162,10 +179,12 @@
 			
 		}
 		// "manhit" tags are not excluded here, so those contacts also cost a life. The isCollided
-		// check is repeated, but every copy tests the same flag.
+		// check is repeated, but every copy tests the same flag. Once the level has been won or
+		// lost, no contact costs a life.
 		if (col.collider.tag != "ground" && col.collider.tag != "parking" && !isCollided && 
 		    col.collider.tag != "destination" && !isCollided &&
-		    col.collider.tag != "car" && !isCollided && col.collider.tag != "hitman" && col.collider.tag != "park")
+		    col.collider.tag != "car" && !isCollided && col.collider.tag != "hitman" && col.collider.tag != "park" &&
+		    outcome == LevelOutcome.Playing)
 		{
 			life--;
 			transform.audio.Play();
@@ -179,6 +198,7 @@
 			}
 			else
 			{
+				outcome = LevelOutcome.Failed;
 				Debug.Log("Bhai g dobara start karo");
 				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 				rigidbody.isKinematic = true;
@@ -204,14 +224,40 @@
 			isCollided = false;
 		}
 	}
+	/// <summary>
+	/// Records the level's result if it has not been decided yet. Returns false when an earlier
+	/// contact has already won or lost the level.
+	/// </summary>
+	bool claimOutcome (LevelOutcome result)
+	{
+		if (outcome != LevelOutcome.Playing)
+		{
+			return false;
+		}
+		outcome = result;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets the bus move again after a timed freeze. A bus frozen by a win or a failure stays
+	/// frozen.
+	/// </summary>
+	void release ()
+	{
+		if (outcome == LevelOutcome.Playing)
+		{
+			transform.rigidbody.isKinematic = false;
+		}
+	}
+	
 	IEnumerator dooropen()
 	{
 		// The door animation plays after 0.5 seconds, and the bus stays frozen for four more
-		// seconds while it runs.
+		// seconds while it runs, and afterwards too if the level has ended meanwhile.
 		yield return new WaitForSeconds(0.5f);
 		GameObject.FindWithTag("door").GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(4f);
-		transform.rigidbody.isKinematic = false;
+		release();
 	}
 	IEnumerator win()
 	{
@@ -251,10 +297,10 @@
 	}
 	IEnumerator kill()
 	{
-		// After 1.5 seconds the bus can move again, and the first "manhit" object's Animation
-		// component is disabled.
+		// After 1.5 seconds the bus can move again unless the level has ended by then, and the
+		// first "manhit" object's Animation component is disabled.
 		yield return new WaitForSeconds(1.5f);
-		transform.rigidbody.isKinematic = false;
+		release();
 		
 		GameObject.FindWithTag("manhit").GetComponent<Animation>().enabled = false;
 		
@@ -262,7 +308,7 @@
 	IEnumerator kill1()
 	{
 		yield return new WaitForSeconds(1.5f);
-		transform.rigidbody.isKinematic = false;
+		release();
 		
 		GameObject.FindWithTag("manhit1").GetComponent<Animation>().enabled = false;
 		
@@ -270,7 +316,7 @@
 	IEnumerator kill2()
 	{
 		yield return new WaitForSeconds(1.5f);
-		transform.rigidbody.isKinematic = false;
+		release();
 		
 		GameObject.FindWithTag("manhit2").GetComponent<Animation>().enabled = false;
 		
@@ -279,6 +325,11 @@
 	IEnumerator end()
 	{
 		yield return new WaitForSeconds(1f);
+		// A level already won or lost during the wait keeps its result.
+		if (!claimOutcome(LevelOutcome.Failed))
+		{
+			yield break;
+		}
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 		Debug.Log("Bhai g dobara start karo");
 		rigidbody.isKinematic = true;
